The sorted list keeps its entries in key order but gives callers almost no way to use that order. Subclasses are stuck with the key type's default ordering. Anyone who needs the entries between two keys, or the entry nearest to a key, must copy everything out and scan it.

Subclasses should be able to choose the ordering, and callers should be able to see which one applies. Callers should be able to count, fetch keys or values, and remove entries for an inclusive key range, and look up the closest entry at or before, or at or after, a key. Existing behaviour must not change.

The class wraps a framework SortedList, and the whole point of that type is that its keys are held in order. The public surface here barely reflects that. GetKeys and GetValues copy everything, Remove by key takes one key, ContainsValue and TryGetValue answer yes or no about a single value or key. Nothing among these lets a caller ask a question that depends on order, which is the only reason to choose a sorted container over a hash-based one.

The ordering itself is fixed too. The only construction path goes through InitializeInstance, which builds the inner list with its parameterless constructor, and the comment there says that key order follows the default comparer for TKey. A subclass that wants descending dates or case-insensitive names has no hook for it, because both the initializer and the field it fills are private. The two gaps belong together: any range query has to use the same ordering the list was built with.

A concrete case is easy to find in this program. CcHolidayCollection derives from this class with DateTime for both key and value. Natural questions for such a collection are which holidays fall in a given month and what the next holiday after today is. Both are questions about key order, and today the generic answer is to take the full array and filter it.

For the ordering I add a protected constructor that takes an IComparer of TKey, and the existing parameterless constructor passes null down to the same initializer. SortedList treats a null comparer as a request for the default one, so a list built the old way is ordered exactly as before. That keeps one creation path instead of two that could drift apart. The constructor is protected because the class is abstract and only subclasses can call it.

I also want the effective comparer to be readable, so a Comparer property returns whatever the inner list is using. Reading it from the inner list avoids a second field that could disagree with it. It matters for another reason as well: the class is marked Serializable, and a new instance field would alter the serialized shape of every subclass. Keeping the comparer only where SortedList already keeps it leaves this class's own fields alone.

The consequence is that a custom comparer travels with the inner list when an instance is serialized, so it must itself be serializable if the collection is. I put that in a comment on the new constructor, since it is a requirement on whoever writes the subclass and would otherwise only surface at run time. Subclasses that stay on the parameterless constructor are not affected.

For the queries, the one primitive I need is the position at which a key falls. SortedList offers IndexOfKey, but that returns a negative number for an absent key without saying where the key would go, and range bounds are usually absent keys. So I write a small binary search, FindIndex, over the inner Keys list. A flag decides whether a key equal to the argument is stepped over, which gives both the first position at or after a key and the first position strictly after it. One search with a flag is easier to keep right than two near copies.

FindRange turns two keys into a start position and a count. The start is the first position not before the lower key, and the end is the first position after the upper key, so both ends are inclusive. I prefer inclusive bounds because a caller asking for the first to the last day of a month expects both days to count. CountRange, the range forms of GetKeys and GetValues, and RemoveRange all go through it, so they cannot disagree about which entries belong.

Take keys of 1 January, 11 February and 20 March in one year. At present GetKeys returns all three and the caller has to discard January to get February and March. With the new overload, asking from 1 February to 31 March gives a start of 1 and an end of 3, hence a count of 2, and the array holds 11 February and 20 March. If the lower bound is 11 February itself, the start is still 1, which confirms that the end points are included.

The nearest lookups use the same search. TryGetFloor steps past any equal key and takes the position before that, and TryGetCeiling takes the first position not before the key. With the same dates, 10 February gives a floor at position 0, 1 January, and a ceiling at position 1, 11 February. Asking for the floor of a date before 1 January produces position -1, and the ceiling of a date after 20 March produces position 3; both fall outside the list, so the result is false with a default pair. The Try shape matches the existing TryGetValue.

Bounds given the wrong way round need a decision. With a single key 4 and a range from 5 to 3, the start is 1 and the end is 0, so the raw difference is -1 and allocating an array of that size would throw. I clamp the count at zero and treat the range as empty. Swapping the bounds silently would hide a caller's mistake, and with a custom comparer it is less obvious which way round is wrong anyway.

With a descending comparer, floor and ceiling follow the sort order and not numeric size. For keys 30, 20 and 10 held in that order, the floor of 25 is 30, because 30 is the last entry that does not come after 25 in the list. That is the only meaning consistent with the ranges, so I word the summaries in terms of sort order. A null key is simply handed to the comparer, and the default one places it before everything else.

RemoveRange deletes from the back of the range towards the front, so the positions still to be removed do not shift. It works on the inner list directly, in the same way as Remove and Clear, and returns the number removed. It therefore does not call the virtual Remove; a subclass that overrides Remove to do extra bookkeeping would need to override this too, and that still has to be checked for existing subclasses. The range forms of GetKeys and GetValues return fresh arrays, like the full versions, so a caller may remove entries while walking the result.

The new members stay on this class and I leave the IgSortedList interface alone, since extending it would probably break any other implementer. Tests should pin down ranges whose bounds are present, absent, reversed and beyond either end, and the same on an empty list. They should also check nearest lookups on and between keys, the count returned by RemoveRange along with the entries that survive it, and a descending comparer run through all of these. A last check should confirm that the parameterless constructor still yields the default order.

@@ -11,6 +11,9 @@
 	/// </summary>
 	/// <typeparam name="TKey"></typeparam>
 	/// <typeparam name="TValue"></typeparam>
+	/// <remarks>
+	/// 並び順の指定、キー範囲による操作、および直近キーの検索に対応します。
+	/// </remarks>
 	[Serializable]
 	public abstract class AgSortedList<TKey, TValue> : IgSortedList<TKey, TValue>
 	{
@@ -24,7 +27,17 @@
 		{
 			// The inner list is created here, before any member can use it; derived constructors
 			// run after this.
-			InitializeInstance();
+			InitializeInstance(null);
+		}
+		/// <summary>
+		/// キーの並び順を指定するコンストラクタです。
+		/// </summary>
+		/// <param name="comparer"></param>
+		protected AgSortedList(IComparer<TKey> comparer)
+		{
+			// null selects the default comparer. The comparer is serialized together with the
+			// inner list, so it must be serializable if the collection is to be serialized.
+			InitializeInstance(comparer);
 		}
 		
 		// デストラクタ
@@ -82,6 +95,16 @@
 			get
 			{ 
 				return false; 
+			}
+		}
+		/// <summary>
+		/// キーの並び順を決定する比較子を取得します。
+		/// </summary>
+		public virtual IComparer<TKey> Comparer
+		{
+			get
+			{
+				return _sortedList.Comparer;
 			}
 		}
 		/// <summary>
@@ -157,6 +180,25 @@
 		{
 			return _sortedList.Remove(key);
 		}
+		/// <summary>
+		/// 指定したキー範囲 (両端を含む) の要素を削除し、削除した要素の数を返します。
+		/// </summary>
+		/// <param name="fromKey"></param>
+		/// <param name="toKey"></param>
+		/// <returns></returns>
+		public virtual int RemoveRange(TKey fromKey, TKey toKey)
+		{
+			int count;
+			int start = FindRange(fromKey, toKey, out count);
+
+			// Removes from the back, so the positions still to be removed do not shift.
+			for (int i = start + count - 1; i >= start; i--)
+			{
+				_sortedList.RemoveAt(i);
+			}
+
+			return count;
+		}
 
 		/// <summary>
 		/// すべての要素を削除します。
@@ -178,6 +220,25 @@
 			return array;
 		}
 		/// <summary>
+		/// 指定したキー範囲 (両端を含む) のキー配列を取得します。
+		/// </summary>
+		/// <param name="fromKey"></param>
+		/// <param name="toKey"></param>
+		/// <returns></returns>
+		public virtual TKey[] GetKeys(TKey fromKey, TKey toKey)
+		{
+			int count;
+			int start = FindRange(fromKey, toKey, out count);
+
+			TKey[] array = new TKey[count];
+			for (int i = 0; i < count; i++)
+			{
+				array[i] = _sortedList.Keys[start + i];
+			}
+
+			return array;
+		}
+		/// <summary>
 		/// インスタンスが保持している値配列を取得します。
 		/// </summary>
 		/// <returns></returns>
@@ -185,6 +246,25 @@
 		{
 			TValue[] array = new TValue[_sortedList.Values.Count];
 			_sortedList.Values.CopyTo(array, 0);
+			return array;
+		}
+		/// <summary>
+		/// 指定したキー範囲 (両端を含む) の値配列をキー順で取得します。
+		/// </summary>
+		/// <param name="fromKey"></param>
+		/// <param name="toKey"></param>
+		/// <returns></returns>
+		public virtual TValue[] GetValues(TKey fromKey, TKey toKey)
+		{
+			int count;
+			int start = FindRange(fromKey, toKey, out count);
+
+			TValue[] array = new TValue[count];
+			for (int i = 0; i < count; i++)
+			{
+				array[i] = _sortedList.Values[start + i];
+			}
+
 			return array;
 		}
 		/// <summary>
@@ -222,6 +302,18 @@
 		{
 			return _sortedList.ContainsValue(value);
 		}
+		/// <summary>
+		/// 指定したキー範囲 (両端を含む) に含まれる要素の数を取得します。
+		/// </summary>
+		/// <param name="fromKey"></param>
+		/// <param name="toKey"></param>
+		/// <returns></returns>
+		public virtual int CountRange(TKey fromKey, TKey toKey)
+		{
+			int count;
+			FindRange(fromKey, toKey, out count);
+			return count;
+		}
 
 		/// <summary>
 		/// 指定したキーに関連付けられている値を取得します。
@@ -232,6 +324,26 @@
 		public virtual bool TryGetValue(TKey key, out TValue value)
 		{
 			return _sortedList.TryGetValue(key, out value);
+		}
+		/// <summary>
+		/// 並び順で指定したキー以前にある、最も近い要素を取得します。
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		public virtual bool TryGetFloor(TKey key, out KeyValuePair<TKey, TValue> item)
+		{
+			return TryGetAt(FindIndex(key, true) - 1, out item);
+		}
+		/// <summary>
+		/// 並び順で指定したキー以降にある、最も近い要素を取得します。
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		public virtual bool TryGetCeiling(TKey key, out KeyValuePair<TKey, TValue> item)
+		{
+			return TryGetAt(FindIndex(key, false), out item);
 		}
 
 		/// <summary>
@@ -264,10 +376,75 @@
 		/// <summary>
 		/// インスタンスを初期化します。
 		/// </summary>
-		private void InitializeInstance()
-		{
-			// Uses the default comparer for TKey, so key order follows that comparer.
-			_sortedList = new SortedList<TKey, TValue>();
+		/// <param name="comparer"></param>
+		private void InitializeInstance(IComparer<TKey> comparer)
+		{
+			// Key order follows the comparer; null means the default comparer for TKey.
+			_sortedList = new SortedList<TKey, TValue>(comparer);
+		}
+
+		/// <summary>
+		/// キー範囲 (両端を含む) の先頭位置と要素の数を求めます。
+		/// </summary>
+		/// <param name="fromKey"></param>
+		/// <param name="toKey"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private int FindRange(TKey fromKey, TKey toKey, out int count)
+		{
+			int start = FindIndex(fromKey, false);
+
+			// The difference can be negative when fromKey sorts after toKey; that range is empty.
+			count = Math.Max(0, FindIndex(toKey, true) - start);
+			return start;
+		}
+		/// <summary>
+		/// 並び順でキーが入る位置を二分探索で求めます。
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="skipEqual"></param>
+		/// <returns></returns>
+		private int FindIndex(TKey key, bool skipEqual)
+		{
+			// Returns the first position whose key is not before the given key or, with skipEqual,
+			// the first position whose key is after it. The result is Count if there is none.
+			IList<TKey> keys = _sortedList.Keys;
+			IComparer<TKey> comparer = _sortedList.Comparer;
+			int low = 0;
+			int high = keys.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				int order = comparer.Compare(keys[middle], key);
+				if (order < 0 || (skipEqual && order == 0))
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
+		/// <summary>
+		/// 指定した位置の要素を取得します。位置が範囲外の場合は false を返します。
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private bool TryGetAt(int index, out KeyValuePair<TKey, TValue> item)
+		{
+			if (index < 0 || index >= _sortedList.Count)
+			{
+				item = default(KeyValuePair<TKey, TValue>);
+				return false;
+			}
+
+			item = new KeyValuePair<TKey, TValue>(_sortedList.Keys[index], _sortedList.Values[index]);
+			return true;
 		}
 
 		// プライベート変数
